A qualification record can carry a schedule that contradicts itself: an end that falls before its start, or a StartDateTime and StartUtc that name different moments. Nothing in these classes notices, so such a record looks as good as any other in all four shapes.

Standard validation of any of these shapes should report such a schedule and name the fields at fault. Open-ended and empty schedules must stay acceptable, all-day events should be judged by calendar day, and sub-second rounding between paired values should be tolerated. Property names, types and stored values must not change.

The schedule on QualificationCommonBase is held twice. StartDateTime and EndDateTime carry the times as entered, with their own offsets, and StartUtc and EndUtc carry what should be the same moments in UTC. All four are nullable auto-properties, and the comment above StartDateTime admits that nothing checks the order of the ends or the agreement between the two pairs. Whatever is assigned is simply kept.

Two kinds of mistake get through. The first is a reversed range, where the end is earlier than the start. The second is drift between the pairs, and the likely way to produce it is copying the wall-clock time into the UTC field without converting it. Any reader that sorts by StartUtc and displays StartDateTime would then be wrong by the size of the offset, with nothing to show why.

Take a StartDateTime of 2024-05-01T09:00+02:00 with a StartUtc of 2024-05-01T09:00Z. The first is 07:00 in UTC, so the two are two hours apart. Today the object holds both, and validating it yields no complaint about the schedule from this class. With the new check, the same object yields one result naming StartDateTime and StartUtc. If StartUtc is 07:00Z instead, the result is empty.

The question is where the check belongs. Throwing from the setters is tempting but wrong here: the properties are set one at a time in no guaranteed order, so moving a schedule to a later day would pass through a state where the new start is after the old end. Anything that fills the object from a row or a payload would probably hit the same trap. A cross-field rule has to look at the finished object.

IValidatableObject is the platform's hook for exactly that. The base already uses the DataType attribute, which lives in System.ComponentModel.DataAnnotations beside IValidatableObject, ValidationResult and ValidationContext, so no further using directive is needed. Putting the interface on the base means the entity, both DTOs and the model all get the same rule, in keeping with the class comment that a member declared there appears in each of them. I make the method virtual so that a derived shape can extend it.

A custom validation attribute on each property would be the other obvious route. It suits one value at a time, though, and these rules each need two values plus IsAllDayEvent. It would also have to look properties up by name or cast the instance back to this class. One method that reads the properties directly is shorter and survives a rename, because nameof follows it.

Comparison is by instant, which is what the DateTimeOffset operators do. That matters for mixed offsets: a start of 2024-05-01T09:00+02:00 and an end of 2024-05-01T08:30+01:00 look reversed on the clock face, but they are 07:00Z and 07:30Z and must pass. An end equal to the start also passes, since a zero-length entry is not a contradiction.

Missing values need care because both ends are nullable. A schedule with only a start, only an end or neither is legitimate, so both comparison helpers answer that nothing is wrong when either argument is null. There is one gap in checking only the matching pairs: a record may hold just StartDateTime and EndUtc, or just StartUtc and EndDateTime. Neither pair is complete then, yet the order can still be judged, so I compare across the pairs in precisely those two cases. With three or four values present, at least one matching pair is complete and the agreement check covers the rest.

All-day events are the case where strict instants would reject reasonable data. Midnight on 1 May at +02:00 is often written in UTC form as midnight on 1 May rather than 22:00 on 30 April. When IsAllDayEvent is true, I accept a pair that shares a calendar date as well as one that shares an instant. Ordering follows the same idea: an all-day event starting at 09:00 and ending at 00:00 on the same date passes, because its time of day carries no meaning. An end on an earlier date, and an earlier instant, is still reported.

Precision is the other source of false alarms. One value of a pair may have lost its fraction of a second on the way through a client while the other kept it. I treat a difference below one second as agreement, using a single named tolerance. No real offset error is that small, so the check loses nothing of value. The tolerance applies only to agreement between a time and its UTC twin; order is compared exactly.

I deliberately leave two things alone. A StartUtc that arrives with a non-zero offset still names a definite moment, so it is compared like any other and not rejected for its form. TimeZoneId stays unchecked, because which identifiers are recognised depends on the host, and a record valid on one machine should not fail on another.

The visible effect is confined to code that validates these objects. Validator.TryValidateObject will return false for a contradictory schedule, and a web layer that validates bound models will probably refuse such a request. Validator calls the new method only once the attribute checks have passed, so these results do not appear beside attribute failures. Saving the entity is a separate matter: nothing in these classes triggers validation, and I say so in the comment on QualificationCommon so nobody assumes a guarantee at the database. The properties keep their names, types and attributes.

Several comments have to move with the behaviour. The sentence saying that nothing checks the schedule becomes false, the file header and the base class summary should mention the checks, and the short DTO no longer carries only fields. IsAllDayEvent also deserves a line of its own now, since its value changes how the schedule is judged.

Tests should pin down a reversed local pair, a reversed UTC pair and each of the two cross-pair cases, checking the member names as well as the count. They should cover the two-hour mismatch above, the mixed-offset range that must pass, equal ends, and a single end with no start. For precision, a difference of 999 milliseconds passes and a full second is reported. For all-day events, the midnight pair passes with IsAllDayEvent true and fails with it false. Running one bad schedule through each of the four shapes would confirm that the rule is truly shared.

@@ -1,7 +1,9 @@
 /*
  * Defines a qualification record in four shapes built on one abstract base of scalar columns: the
  * persisted entity, a detailed DTO, a short DTO and a model. QualificationCommonBase holds the
- * keys, schedule, messaging, state, approval and audit fields, but no related objects.
+ * keys, schedule, messaging, state, approval and audit fields, but no related objects. It also
+ * reports a schedule that contradicts itself, through IValidatableObject, so all four shapes
+ * share the same checks.
  * QualificationCommon adds navigation properties, and each one is tied by its [ForeignKey] string
  * to one of those scalar key properties, so renaming a key property means updating the matching
  * attribute string. QualificationCommonDto replaces every navigation with a short DTO under the
@@ -21,16 +23,23 @@
 
 /// <summary>
 /// Because every scalar column is declared here, a field added to this class appears at once in the
-/// entity, both DTOs and the model.
+/// entity, both DTOs and the model. The schedule checks in Validate reach all of them the same way.
 /// </summary>
 public abstract class QualificationCommonBase : MainSubCategoryBaseEntity
     , IQualification
+    , IValidatableObject
 {
     /// <summary>
     /// Set once by an initialiser and exposed only through a getter, so every instance of every
     /// derived class returns the same value and it cannot vary per record.
     /// </summary>
     public override int EntityKey { get; } = 50012;
+
+    /// <summary>
+    /// A scheduled time and its UTC counterpart may differ by less than this, so that a value which
+    /// lost its fraction of a second on the way is not reported.
+    /// </summary>
+    private static readonly TimeSpan ScheduleTolerance = TimeSpan.FromSeconds(1);
     
     public long? SubcategoryTypeId { get; set; }
     public Guid? InstitutionId { get; set; }
@@ -56,12 +65,16 @@
     public long? ObjectAffiliationKey { get; set; }
 
     /// <summary>
-    /// Both ends are nullable, and nothing in these classes checks that the end comes after the
-    /// start or that these values agree with StartUtc and EndUtc.
+    /// Both ends are nullable, so a schedule may be open on either side. Validate reports an end
+    /// that comes before the start, and a value that does not agree with StartUtc or EndUtc.
     /// </summary>
     [DataType("timestamptz")] public DateTimeOffset? StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTimeOffset? EndDateTime { get; set; }
     public string? TimeZoneId { get; set; }
+    /// <summary>
+    /// When true, the time of day carries no meaning, and Validate also accepts schedule values
+    /// that match by calendar date alone.
+    /// </summary>
     public bool IsAllDayEvent { get; set; }
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
@@ -116,11 +129,102 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports a schedule that contradicts itself: an end before its start, or a scheduled time
+    /// that names a different moment than its UTC counterpart. Missing values are never an error.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndsBeforeStart(StartDateTime, EndDateTime))
+        {
+            yield return EndBeforeStartResult(nameof(StartDateTime), nameof(EndDateTime));
+        }
+
+        if (EndsBeforeStart(StartUtc, EndUtc))
+        {
+            yield return EndBeforeStartResult(nameof(StartUtc), nameof(EndUtc));
+        }
+
+        // With one value from each pair, neither check above applies, but the order is still known.
+        if (StartUtc is null && EndDateTime is null && EndsBeforeStart(StartDateTime, EndUtc))
+        {
+            yield return EndBeforeStartResult(nameof(StartDateTime), nameof(EndUtc));
+        }
+
+        if (StartDateTime is null && EndUtc is null && EndsBeforeStart(StartUtc, EndDateTime))
+        {
+            yield return EndBeforeStartResult(nameof(StartUtc), nameof(EndDateTime));
+        }
+
+        if (IsDifferentMoment(StartDateTime, StartUtc))
+        {
+            yield return DifferentMomentResult(nameof(StartDateTime), nameof(StartUtc));
+        }
+
+        if (IsDifferentMoment(EndDateTime, EndUtc))
+        {
+            yield return DifferentMomentResult(nameof(EndDateTime), nameof(EndUtc));
+        }
+    }
+
+    /// <summary>
+    /// Compares instants, so values with different offsets are ordered correctly. An all-day event
+    /// must also end on an earlier calendar date before it counts as reversed.
+    /// </summary>
+    private bool EndsBeforeStart(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start is null || end is null)
+        {
+            return false;
+        }
+
+        if (end.Value >= start.Value)
+        {
+            return false;
+        }
+
+        return !IsAllDayEvent || end.Value.Date < start.Value.Date;
+    }
+
+    /// <summary>
+    /// An all-day event may repeat its calendar date in the UTC field instead of converting local
+    /// midnight, so the same date on both sides counts as agreement there.
+    /// </summary>
+    private bool IsDifferentMoment(DateTimeOffset? scheduled, DateTimeOffset? utc)
+    {
+        if (scheduled is null || utc is null)
+        {
+            return false;
+        }
+
+        if (IsAllDayEvent && scheduled.Value.Date == utc.Value.Date)
+        {
+            return false;
+        }
+
+        return (scheduled.Value - utc.Value).Duration() >= ScheduleTolerance;
+    }
+
+    private static ValidationResult EndBeforeStartResult(string startName, string endName)
+    {
+        return new ValidationResult(
+            $"{endName} must not be earlier than {startName}.",
+            new[] { startName, endName });
+    }
+
+    private static ValidationResult DifferentMomentResult(string scheduledName, string utcName)
+    {
+        return new ValidationResult(
+            $"{scheduledName} and {utcName} must name the same moment.",
+            new[] { scheduledName, utcName });
+    }
 }
 
 /// <summary>
 /// In the persisted form, each navigation is nullable and is paired with a key column by the name
-/// in its [ForeignKey] attribute, for example Institution with InstitutionId.
+/// in its [ForeignKey] attribute, for example Institution with InstitutionId. The inherited
+/// schedule checks run only when a caller validates the entity; nothing here runs them on save.
 /// </summary>
 public class QualificationCommon : QualificationCommonBase, IMainSubCategoryBaseEntity
     , IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -235,7 +339,7 @@
 
 
 /// <summary>
-/// Carries only the inherited base fields and no related objects.
+/// Carries only the inherited base fields with their schedule checks, and no related objects.
 /// </summary>
 public class QualificationCommonShortDto : QualificationCommonBase
 {
